When a received frame is thrown away, the link manager gives no reason. The read method returns false both when the port simply runs dry mid-frame and when a frame is rejected: a stray byte outside a frame, a frame too short to carry a checksum, a wrong checksum, a bad escape code, or a reply dropped because it matches the last frame we sent. The caller cannot tell these apart, so link problems are hard to diagnose. After each read, the manager should expose why the most recent frame was rejected or dropped, or that nothing was rejected.

Today Process_Recieved_Byte answers every problem with the same value, 3. The code already tells the cases apart, but only in the trailing comments: PKT_TOO_SMALL when fewer than two bytes are buffered at '>', PKT_BAD_CHECKSUM when the summed byte does not match the last one, PKT_EMPTY when nothing is left after decryption. There are also two more rejects: an unknown byte after a 0x10 escape, which has no comment, and any non-'<' byte while no frame is open, which is also commented PKT_EMPTY. Read_Data_From_Comm turns each 3 into Do_Init and a false return. Separately, when case 2 finds Current_In_Message_CRC equal to Last_Message_Sent_CRC, it zeroes both CRCs and also returns false. So one false covers at least six different outcomes, plus the ordinary "port ran dry, frame still open" case.

I want to record the cause at the point where it is known. A small enum holds the causes: None, Stray_Byte, Too_Small, Bad_Checksum, Empty, Bad_Escape and Echo_Dropped. A public field on the manager holds the last one. Process_Recieved_Byte sets the field just before each of its five return-3 sites. Read_Data_From_Comm sets Echo_Dropped in the CRC-match branch, right before its return false. The field is reset to None when a '<' opens a frame, next to Recieving = 1.

I considered two other approaches. One is to give Process_Recieved_Byte distinct return codes and map them in Read_Data_From_Comm. That would rewrite the normal-mode switch and blur the simple 1/2/3 contract that the comments describe. The other is to reset the reason in Do_Init. That fails because Read_Data_From_Comm calls Do_Init immediately after every reject, so the reason would be wiped before the caller could read it. For the same reason the echo branch must set Echo_Dropped after its two Do_Init calls, not before.

Resetting at '<' gives the semantics I want. A frame that completes normally leaves the reason at None, because its own '<' cleared it and nothing set it again. A rejected frame keeps its reason until the next '<' or the next reject arrives, which is normally well after the caller has looked at the false return. When the port runs dry mid-frame the reason is None, because the open frame's '<' cleared it. A caller can therefore separate "still waiting" (false, None) from "rejected" (false, some cause). If an exception is swallowed, the field keeps whatever value it had, and the field's comment says so.

Version-upgrade mode never rejects a byte, since Process_Recieved_Byte_Version_Upgrade always returns 1 or 2, and it never calls Process_Recieved_Byte. So the field is only meaningful in normal mode. I am not resetting it in Start_Version_Upgrade or Stop_Version_Upgrade; the field's comment says it applies to normal mode. The constructor initialises it to None so a fresh manager reports nothing.

Nothing a caller does today changes. The return values of Read_Data_From_Comm and Process_Recieved_Byte stay the same. The buffer handling, the CRC handling and the Global_Variables counters stay as they are. The Process_Message_Result class the form code uses is not touched. The enum is declared without an access modifier, like the classes in this namespace, so the public field is consistent with the internal manager class.

Here are some examples. Sending "A" without Zaltazo produces 3C 00 30 03 00 41 74 3E. If the device answers 3C 00 30 03 00 41 75 3E, then at '>' the sum 0+48+3+0+65 = 116 (0x74) does not equal 0x75. Today the read returns false and nothing more is known. With the change it still returns false, and the reason reads Bad_Checksum. If those exact sent bytes are looped back, the CRCs match. Today that is another silent false; now the reason reads Echo_Dropped, and both CRCs are still zeroed. A lone 0x41 arriving before any '<' now yields Stray_Byte. A frame of just '<' '>' yields Too_Small. The sequence '<' 10 05 yields Bad_Escape.

A test should cover each of these: bad checksum, echo, stray byte, too-small frame and bad escape, each followed by a read of the field. It should also check that a good ACK frame ('<' FF FF FF '>') returns true with the reason None. It should check that a reject followed by a good frame in the same stream leaves the reason None once the good frame is reported. Finally, it should check that a frame cut off before '>' returns false with the reason still None.

@@ -31,6 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// Why the most recent frame in normal mode was rejected or dropped. None means nothing has
+    /// been rejected since the last '&lt;'.
+    /// </summary>
+    enum Packet_Reject_Reason
+    {
+        None,
+        Stray_Byte,         // A byte other than '<' while no frame was open
+        Too_Small,          // '>' with fewer than two buffered bytes
+        Bad_Checksum,       // Byte sum did not match the last byte
+        Empty,              // Nothing left after the checksum byte was handled
+        Bad_Escape,         // A byte other than 1, 2 or 0x10 after a 0x10 escape
+        Echo_Dropped        // Frame CRC matched the last frame written
+    }
+
     class Enet3_Manager
     {
         /// <summary>
@@ -61,6 +76,13 @@
         /// covers the whole frame in the same way that Last_Message_Sent_CRC covers a sent one.
         /// </summary>
         public ushort Current_In_Message_CRC;
+        /// <summary>
+        /// Cause of the last rejected or dropped frame in normal mode. It is reset to None by each
+        /// '&lt;' and is not cleared by Do_Init, so after Read_Data_From_Comm returns false it tells
+        /// a rejected frame apart from one still being read. Upgrade mode never changes it, and a
+        /// swallowed exception leaves it as it was.
+        /// </summary>
+        public Packet_Reject_Reason Last_Reject_Reason;
 
         public Enet3_Manager()
         {
@@ -69,6 +91,7 @@
             ExpectingPadded = 0;
             Last_Message_Sent_CRC = 0;
             Current_In_Message_CRC = 0;
+            Last_Reject_Reason = Packet_Reject_Reason.None;
             Process_Version_Upgrade_Protocol = false;
         }
 
@@ -128,6 +151,9 @@
                                             Last_Message_Sent_CRC = 0;
                                             Current_In_Message_CRC = 0;
                                             Do_Init();
+                                            // Set after Do_Init so the caller can see why the
+                                            // frame was not reported.
+                                            Last_Reject_Reason = Packet_Reject_Reason.Echo_Dropped;
                                             return false;
                                         }
                                         else
@@ -185,6 +211,7 @@
             {
                 Do_Init();
                 Recieving = 1;
+                Last_Reject_Reason = Packet_Reject_Reason.None;
                 return 1;
             }
             else
@@ -229,16 +256,19 @@
                             }
                             else
                             {
+                                Last_Reject_Reason = Packet_Reject_Reason.Empty;
                                 return 3; // PKT_EMPTY;
                             }
                         }
                         else
                         {
+                            Last_Reject_Reason = Packet_Reject_Reason.Bad_Checksum;
                             return 3;     //  PKT_BAD_CHECKSUM;
                         }
                     }
                     else
                     {
+                        Last_Reject_Reason = Packet_Reject_Reason.Too_Small;
                         return 3; // PKT_TOO_SMALL;
                     }
                 }
@@ -254,6 +284,7 @@
                             case 2: Incoming_Data_Buffer.Add((byte)'>'); break;
                             case 0x10: Incoming_Data_Buffer.Add(0x10); break;
                             default:
+                                Last_Reject_Reason = Packet_Reject_Reason.Bad_Escape;
                                 return 3;
                         }
                         ExpectingPadded = 0;
@@ -275,6 +306,7 @@
                 }
             }
             // A byte other than '<' arrived while no frame was open.
+            Last_Reject_Reason = Packet_Reject_Reason.Stray_Byte;
             return 3; // PKT_EMPTY;
         }
 
